A translation that contains a line break does not survive being saved to the custom language file. A text pasted into the translation grid with two lines ends up split across two lines of the file. When the file is read back, the second part is dropped. If that part happens to contain an equals sign, it turns into a bogus entry instead. The language files also have no way to express a line break at all.

Texts containing line breaks or backslashes should be written and read back exactly, with every entry kept on a single line of its file.

Every language is a plain file of key=value lines: one embedded file per language of the menu, plus the custom file beside user.config. `readLanguage` reads it line by line. It splits each line at the first '=' and keeps the line only when that separator sits after position 0. `writeCustomFile` does the reverse. It writes each entry as `Key + "=" + Value` with `File.WriteAllLines`. Neither side does anything to the value. The format therefore assumes a value never contains a line break, and nothing enforces that assumption.

The weak point is `writeCustomFile`. Its texts come from the translation form, which builds the custom dictionary from what the user types or pastes into the grid. A cell pasted from elsewhere can easily carry "\r\n". Take a value "Line one\r\nLine two" under the key Msg. Today it is written as two physical lines, "Msg=Line one" and "Line two". When `readLanguage` reads it back, the first line gives Msg = "Line one". The second line has no '=', so `separator` is -1 and the line is silently ignored. Half the translation is gone without any sign.

If the continuation were instead "x=1 and more", the second line would become a key "x" with value "1 and more". That is a stray entry in the custom dictionary, and it would probably be carried along the next time the file is written. The file would also no longer have one line per English key. The language tests rely on exactly that count when they compare the custom file with the English dictionary.

The fix has to change both directions together. When writing, each value gets an escaped form: a line feed becomes the two characters backslash and n, a carriage return becomes backslash and r. A backslash itself becomes two backslashes, so that a literal backslash-n in a text cannot be mistaken for an escape. When reading, the value part of each line is unescaped before it goes into the dictionary. An escape is only half a fix if one side is missing. Unescaping without escaping would turn a saved literal "\n" into a real break. Escaping without unescaping would show the user backslashes.

One alternative the code suggests is treating lines without '=' as continuations of the previous value. That would rescue plain second lines, but a continuation that itself contains '=' still becomes a key, so the ambiguity stays. Another alternative is to strip or refuse line breaks in `writeCustomFile`. That loses what the user typed, and it still leaves the embedded files unable to express a multi-line message. Escaping keeps the format line-based and readable in any editor. It keeps exactly one line per key, and it gives every language file the same way to say "new line".

Only values are escaped. Keys are LangClass keys or control names and never contain breaks or backslashes, so the key part and the split at the first '=' stay as they are. A value that is null must still be written as "Key=" as it is now, so the escaping treats null as empty. Unescaping is lenient. A backslash followed by anything other than n, r or another backslash is kept as it stands, and so is a trailing backslash. Ordinary texts with a stray backslash therefore read as before. Texts without any backslash pass through untouched, which covers almost every entry.

The decoding also applies to the embedded files, since `readLanguage` serves both kinds. This matters beyond consistency. `saveCustomFile` writes the custom file from `getEnglishDict()`. If an English text decoded to something with a real line break, `writeCustomFile` now escapes it back. The fresh custom file then still has one line per English key.

There is one compatibility edge. A custom file written by the old code that happens to contain a literal backslash followed by n, r or another backslash will now read those characters as an escape. UI texts rarely contain such sequences, and the old writer could not store a real break at all. I accept that and record the escaping in the class summary, so anyone editing the file by hand knows the rule. The `readLanguage` summary and a new summary on `writeCustomFile` say the same. The rest of the public surface is unchanged: `customFilePath`, `customLanguage`, the signatures of `readLanguage`, `writeCustomFile` and `getEnglishDict`, and the fallback order in `getTextFromDict` all stay.

For a second example, take the value "C:\temp". It is written as "C:\\temp" and read back as "C:\temp". The same value written by the old code reads as "C:" followed by a tab-free "\temp", because \t is not an escape and the backslash is kept. A test should write a custom dictionary with a value holding "\r\n", one holding a lone backslash before n, and one that is null. It should then check that `readLanguage(LangClass.customLanguage)` returns the first two exactly and the null one as empty, with no extra keys. It should also check that the file has exactly as many lines as entries.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The languages. Each is a key=value file, embedded for the 17 languages of the Languages
     /// menu and beside user.config for the custom one. Keys are LangClass keys or control Names.
+    /// In a value, a line feed is written as \n, a carriage return as \r and a backslash as \\,
+    /// so that every entry stays on one line of its file.
     /// </summary>
     public static class LangClass
     {
@@ -163,10 +165,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the texts as the custom language file, one escaped entry per line.
+        /// </summary>
         public static void writeCustomFile(Dictionary<string, string> texts)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(customFilePath));
-            File.WriteAllLines(customFilePath, texts.Select(item => item.Key + "=" + item.Value), Encoding.UTF8);
+            File.WriteAllLines(customFilePath, texts.Select(item => item.Key + "=" + escapeText(item.Value)), Encoding.UTF8);
         }
 
         public static Dictionary<string, string> getEnglishDict()
@@ -180,7 +185,7 @@
 
         /// <summary>
         /// The texts of a language number: an embedded file, or the custom file. A missing file
-        /// gives no texts.
+        /// gives no texts. Escaped line breaks and backslashes in the values are restored.
         /// </summary>
         public static Dictionary<string, string> readLanguage(int language)
         {
@@ -205,7 +210,7 @@
                         int separator = line.IndexOf('=');
                         if (separator > 0)
                         {
-                            texts[line.Substring(0, separator)] = line.Substring(separator + 1);
+                            texts[line.Substring(0, separator)] = unescapeText(line.Substring(separator + 1));
                         }
                     }
                 }
@@ -215,5 +220,65 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// The value as it is written to a language file: line breaks and backslashes escaped.
+        /// </summary>
+        private static string escapeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// The value as read from a language file, with \n, \r and \\ restored. Any other
+        /// backslash is kept as it stands.
+        /// </summary>
+        private static string unescapeText(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+            StringBuilder unescaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[i + 1];
+                    if (next == 'n' || next == 'r' || next == '\\')
+                    {
+                        unescaped.Append(next == 'n' ? '\n' : next == 'r' ? '\r' : '\\');
+                        i++;
+                        continue;
+                    }
+                }
+                unescaped.Append(c);
+            }
+            return unescaped.ToString();
+        }
     }
 }
